The dimension node spells out the Revit creation call twice, once with a dimension type and once without. The view, line and reference arguments are repeated in both branches, so any later change to them has to be made in two places and can easily be missed in one. The long Revit type names add further noise around the steps. Please simplify this so that the choice between the two calls stands on its own and the node reads as a short sequence of steps. Nothing should change for users: same inputs, same dimension, same behaviour with or without a type.

The part that creates the dimension declares `__dimension` without a value and then fills it from one of two branches. Both branches call `_family.FamilyCreate.NewDimension` with `__view`, `__line` and `__reference`, each argument on its own line, and the only real difference is that the second adds `__dimensionType`. About twenty lines therefore express one small decision: whether a dimension type was given. That decision sits between `Services.TransactionEnsure` and `Services.TransactionDone`, which is the stretch where I most want to see at a glance what runs inside the transaction.

The cost is mostly in maintenance. If the way the view or line is passed ever changes, both argument lists have to be changed together, and the compiler does not complain if only one of them is. The declared-then-assigned local also makes a reader check that every path sets it before it is used at the end. Neither is a fault in behaviour, so the aim is purely to get the same calls out of a clearer shape.

I move the choice into a private helper, `CreateDimension`, which takes the family document, the three shared arguments and the optional type, and returns from each case directly. The public method then holds a single assignment between opening and closing the transaction. The comments about the missing type and about the cast move along with the code they describe, because they are still true there and would be misplaced anywhere else.

The tempting shortcut is to always call the overload with four arguments and let it receive null when no type is given. I reject that. The present code deliberately uses the overload without a `DimensionType` argument in that case, and nothing here shows that Revit treats a null type as the same thing. A conditional expression inside the public method would keep both overloads, but it would leave two long calls and a cast in the middle of the transaction, which is much of what I am trying to tidy away.

With `dimensionType` null, the present code enters the first branch and calls `NewDimension` with view, line and references. In the new code the helper tests the same condition and returns the result of that same three-argument call. With `dimensionType` set to an element whose `InternalElement` is a `DimensionType`, both versions cast it and pass it as the fourth argument.

The less obvious input is an element that is not a dimension type, say a wall. Today the null test is on the wrapper, so the second branch runs, the `as` cast gives null, and the four-argument overload is called with null as its last argument. The helper keeps the null test on the wrapper and not on the cast result, so a wall still leads to exactly that call. Testing the cast result instead would look neater, but it would quietly send a wrong element down the path meant for no type at all, and that would be a change users could notice.

The transaction boundaries stay in the public method. The helper opens and closes nothing, so the cast and the Revit call still happen after `TransactionEnsure` and before `TransactionDone`. If `NewDimension` throws, the exception passes through the helper and `TransactionDone` is not reached, just as it is not reached today. The `method` argument handed to `TransactionEnsure` also stays where it is, so the helper has no influence on it.

The type names are the other source of noise. `View` is already aliased to the Dynamo wrapper, so the Revit one has to be written in full, and the helper's signature would need several more names of that kind. I add one alias, `RevitDB`, for the `Autodesk.Revit.DB` namespace next to the existing aliases and use it in the view and line casts as well as in the helper. It names the same types, so a view that does not cast still falls back to `_family.ActiveView`, and a curve that does not convert to a `Line` still gives null.

The helper has to name the type of its first parameter, which the present code leaves to inference. Since `FamilyCreate` and `ActiveView` are read from `_family`, it is almost certainly a Revit `Document`, and compiling settles the question. Being private, the helper probably does not turn up as a node in Dynamo either, as only public members are normally imported. The comment at the top of the file says the creation call picks the overload, so I reword it to say where that choice is now made.

A test for this needs a Revit session with a family document open. It should pin three cases: no type, a real dimension type, and an element of another kind. For the first two, the resulting dimension should have the expected type and as many references as were passed in. For the third, what matters is that the outcome matches the present behaviour, whatever Revit makes of a null type, and that it does not silently turn into the first case.

@@ -1,8 +1,8 @@
 /*
  * Creates a dimension in a family document from a Dynamo line and a list of wrapped references,
  * returning it as a Dynamo element. The Revit creation call runs between
- * Services.TransactionEnsure and Services.TransactionDone, and it picks the NewDimension overload
- * according to whether a dimension type was given.
+ * Services.TransactionEnsure and Services.TransactionDone. CreateDimension makes that call and
+ * picks the NewDimension overload according to whether a dimension type was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,7 @@
 using View = Revit.Elements.Views.View;
 using Curve = Autodesk.DesignScript.Geometry.Curve;
 using Reference = Orchid.RevitProject.Datums.Reference;
+using RevitDB = Autodesk.Revit.DB;
 
 namespace Orchid.RevitFamily
 {
@@ -50,11 +51,11 @@
 
             // A null view, or an element that is not a Revit View, falls back to the family's
             // active view.
-            var __view = (view?.InternalElement as Autodesk.Revit.DB.View) ?? _family.ActiveView;
+            var __view = (view?.InternalElement as RevitDB.View) ?? _family.ActiveView;
 
             // NewDimension takes a Line, so the converted curve is cast, and a curve that converts
             // to any other type gives null here.
-            var __line = Revit.GeometryConversion.ProtoToRevitCurve.ToRevitType(line, true) as Autodesk.Revit.DB.Line;
+            var __line = Revit.GeometryConversion.ProtoToRevitCurve.ToRevitType(line, true) as RevitDB.Line;
 
             var __reference = new ReferenceArray();
             // References are appended in list order, which sets the order of the dimension's
@@ -62,32 +63,39 @@
             reference.ForEach(x => __reference.Append(x.WrappedType));
 
             Services.TransactionEnsure(_family, method);
-            Autodesk.Revit.DB.Dimension __dimension;
-            // Without a type, the overload without a DimensionType argument is used.
-            if(dimensionType == null)
-            {
-                __dimension = _family.FamilyCreate.NewDimension(
-                    __view,
-                    __line,
-                    __reference
-                    );
-            }
-            else
-            {
-                // An element that is not a DimensionType gives null from this cast.
-                var __dimensionType = dimensionType.InternalElement as Autodesk.Revit.DB.DimensionType;
-                __dimension = _family.FamilyCreate.NewDimension(
-                    __view,
-                    __line,
-                    __reference,
-                    __dimensionType
-                    );
-            }
+            var __dimension = CreateDimension(_family, __view, __line, __reference, dimensionType);
 
             Services.TransactionDone();
 
 
             return __dimension.ToDynamoType();
         }
+
+        /// <summary>
+        /// Create the Revit dimension with the NewDimension overload that suits the given type
+        /// </summary>
+        /// <param name="family">Family document to create the dimension in</param>
+        /// <param name="view">View to place the dimension in</param>
+        /// <param name="line">Line of the dimension</param>
+        /// <param name="reference">References to dimension</param>
+        /// <param name="dimensionType">Dimension type, or null to leave it out of the call</param>
+        /// <returns>Revit dimension</returns>
+        private static RevitDB.Dimension CreateDimension(
+            RevitDB.Document family,
+            RevitDB.View view,
+            RevitDB.Line line,
+            ReferenceArray reference,
+            Element dimensionType)
+        {
+            // Without a type, the overload without a DimensionType argument is used.
+            if(dimensionType == null)
+            {
+                return family.FamilyCreate.NewDimension(view, line, reference);
+            }
+
+            // An element that is not a DimensionType gives null from this cast.
+            var __dimensionType = dimensionType.InternalElement as RevitDB.DimensionType;
+            return family.FamilyCreate.NewDimension(view, line, reference, __dimensionType);
+        }
     }
 }
